The holiday insert and update each spell out the same six non-key columns by hand, in the same order. A new column, or a renamed one, has to be changed in both lists, and forgetting one would quietly leave inserts and updates out of step. Keep one list of these columns.

Today `Add` draws a new id, adds `HOL_ID` to an `InsertCommand`, and then adds `HOL_DATE`, `HOL_TYPE`, `HOL_DESC`, `HOL_STATUS`, `HOL_REGDATE` and `HOL_REGUSER` one `cmd.Fields.Add` call at a time. `Update` repeats those six calls word for word on an `UpdateCommand`, then binds `HOL_ID` through `Conditions`. The copied block is a maintenance trap. Nothing ties the two lists together, so a column added to one and not the other would only show up as data that fails to save on one path.

I want the non-key columns named in exactly one place. The obvious idea is a helper that takes the command's field collection. But `InsertCommand` and `UpdateCommand` are framework types, and I can't be sure they share a collection type I could name here. So the helper takes an `Action<string, object>`. Each caller passes a lambda that forwards to its own `cmd.Fields.Add`. That way the helper doesn't depend on how the framework types relate, and it only needs `System`, which the file already imports. Both lambdas are closures over `cmd`. Adding `HOL_ID` and the `WHERE HOL_ID = <<HOL_ID` condition stay where they are, because the key is handled differently in each command.

Order and values must not change. In `Add`, `HOL_ID` is still added first and the six columns follow in the same sequence. In `Update`, the same six come before the condition. For example, with `HOL_DATE` 2024-12-25, `HOL_TYPE` 1 and `HOL_STATUS` "A", the insert today receives `HOL_ID`, `HOL_DATE`, `HOL_TYPE`, `HOL_DESC`, `HOL_STATUS`, `HOL_REGDATE`, `HOL_REGUSER`. Afterwards it receives exactly that sequence with the same values. The update receives the same six followed by the `HOL_ID` condition, as now.

The values now reach `Fields.Add` as `object` instead of their static types. `Fields.Add` probably already takes `object`, since it is called with decimals, dates and strings alike, but I still have to check that no typed overload exists. A test should insert a holiday and then update it, and confirm every column round-trips as before.

@@ -79,12 +79,7 @@
                 this.HOL_ID = DataBase.Max.NextValue("HOLIDAYS", "HOL_ID");
                 InsertCommand cmd = new InsertCommand("HOLIDAYS");
                 cmd.Fields.Add("HOL_ID", HOL_ID);
-                cmd.Fields.Add("HOL_DATE", HOL_DATE);
-                cmd.Fields.Add("HOL_TYPE", HOL_TYPE);
-                cmd.Fields.Add("HOL_DESC", HOL_DESC);
-                cmd.Fields.Add("HOL_STATUS", HOL_STATUS);
-                cmd.Fields.Add("HOL_REGDATE", HOL_REGDATE);
-                cmd.Fields.Add("HOL_REGUSER", HOL_REGUSER);
+                AddDataColumns((name, value) => cmd.Fields.Add(name, value));
                 cmd.Execute(DataBase.Instance.CreateDatabase());
             }
             catch (Exception ex)
@@ -102,12 +97,7 @@
             try
             {
                 UpdateCommand cmd = new UpdateCommand("HOLIDAYS");
-                cmd.Fields.Add("HOL_DATE", HOL_DATE);
-                cmd.Fields.Add("HOL_TYPE", HOL_TYPE);
-                cmd.Fields.Add("HOL_DESC", HOL_DESC);
-                cmd.Fields.Add("HOL_STATUS", HOL_STATUS);
-                cmd.Fields.Add("HOL_REGDATE", HOL_REGDATE);
-                cmd.Fields.Add("HOL_REGUSER", HOL_REGUSER);
+                AddDataColumns((name, value) => cmd.Fields.Add(name, value));
                 // <<HOL_ID is bound by the matching name in Conditions, so only the row with this
                 // object's id is changed.
                 cmd.Condition = "WHERE HOL_ID = <<HOL_ID";
@@ -118,6 +108,20 @@
             {
                 throw new Exception("Erro ao atualizar um Feriado", ex);
             }
+        }
+
+        /// <summary>
+        /// Hands every non-key column, in the order Add and Update send them, to the given
+        /// callback so the insert and the update always carry the same columns.
+        /// </summary>
+        private void AddDataColumns(Action<string, object> add)
+        {
+            add("HOL_DATE", HOL_DATE);
+            add("HOL_TYPE", HOL_TYPE);
+            add("HOL_DESC", HOL_DESC);
+            add("HOL_STATUS", HOL_STATUS);
+            add("HOL_REGDATE", HOL_REGDATE);
+            add("HOL_REGUSER", HOL_REGUSER);
         }
 		#endregion
 
